The failed-write log test only checks that a second log on another thread can still write. It never checks that the log whose write failed works again once the obstruction is gone, or that its lost line never reaches any file. Both should be pinned down.

The log test gives the broken log a folder at the path where its day's file should be, so `broken.Write("lost")` fails. It then writes "kept" to a second log, good, from another thread and asserts that "kept" is in good's file. That proves the failed write released the mutex. It says nothing about the broken log afterwards. If a failure left that instance stuck, for example by keeping some state that makes every later write give up, the test would still pass. The header claims to cover "a DailyLog after a failed write", but only a different DailyLog is ever checked after the failure.

I will extend this test rather than write a new one, because the setup is already there. The folder in the way lives at `broken.fileName.Replace('\\', '/')`. I remove it with a plain `Directory.Delete`, which is enough because it is empty. Then the broken log writes "again" on the test thread. Its file should now exist, contain "again" and not contain "lost". The failed line was dropped, not buffered and replayed. I also assert that good's file does not contain "lost", so the failed write cannot have spilled into another log's file.

Concretely, today the test ends once "kept" is found in good's file, and broken's path is still a folder. After the change, that folder is deleted, `broken.Write("again")` creates a real file, and reading it gives text holding "again" and no "lost". Good's text holds "kept" and no "lost". One edge case is a day rollover between constructing broken and writing again. Then fileName would probably point at a new day's file, and I would be checking a path the write never used. The window is tiny and the existing assertion on good has the same exposure, so I accept it.

The file header lists what each test covers. I will reword its DailyLog entry so it says the log writes again after a failed write. No other test or helper changes.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of small helpers that need no shop. They cover the Feedback percentage, SyncSettings
  * read back from XML and from its flag string, CSV character mapping and XML character references,
- * removal from a live node list, a DailyLog after a failed write, and the WSDL queue that keeps
+ * removal from a live node list, a DailyLog that writes again after a failed write, and the WSDL queue that keeps
  * posts as files. Tests that touch the disk work in a new temp folder named with a GUID.
  */
 using System;
@@ -128,6 +128,16 @@
 			other.Start();
 			other.Join();
 			Assert.Contains("kept", File.ReadAllText(log.fileName.Replace('\\', '/')));
+			// The lost line must not have ended up in another log's file.
+			Assert.DoesNotContain("lost", File.ReadAllText(log.fileName.Replace('\\', '/')));
+
+			// Once the folder in the way is gone, broken writes again: the failed write left it
+			// usable, and the lost line was dropped rather than kept for later.
+			Directory.Delete(broken.fileName.Replace('\\', '/'));
+			broken.Write("again");
+			string text = File.ReadAllText(broken.fileName.Replace('\\', '/'));
+			Assert.Contains("again", text);
+			Assert.DoesNotContain("lost", text);
 		}
 
 		[Fact]
